A session's states and the dates that belong to them can only be set one property at a time. Nothing ties a new connection state to the date it began, an end date to the lifecycle state, or a failure to its date and exit code, so a caller can easily store half of an event. Let callers create a session with its start date, and record a connection state, a failure or an end in one step. Repeated reports of the same connection state, or of an end, must not move the recorded date, and the caller should learn whether anything was recorded. Existing properties keep working unchanged.

The session carries several values that only make sense together. ConnectionState goes with ConnectionStateChangeDate, LifecycleState goes with EndDate, and Failure goes with FailureDate and ExitCode. Each is an independent property today, and nothing in the class says that writing one calls for writing another. Recording an event correctly depends on every caller remembering the full set.

The weakest case is ConnectionStateChangeDate. It is a plain, non-nullable DateTime, so until somebody assigns it, it reads as 1 January of year 1. A new session is already in the Pending state, 9, so its state is known while its date is meaningless. Any calculation of how long a session has been pending would give some two thousand years. A constructor that takes the start date can fix this, because a session that begins as Pending entered that state when it started. It chains to the parameterless constructor, so the starting state, lifecycle state and exit code stay defined in one place.

The tempting alternative is to have the ConnectionState setter stamp the date itself. I reject that. The setter has no time to use except the clock, and the moment an event is processed is not the moment it happened. Worse, whatever loads stored sessions probably assigns through the same public properties, so reading an old session could overwrite its real date. Explicit methods that receive the date avoid both problems and leave the setters exactly as they are.

I keep the state parameters as int. The public properties are int, the enum-typed ones are private, and a method taking the enum would give the class a second public vocabulary for the same value. It also keeps the present tolerance: the comment on ConnectionState says any int, such as 42, is kept and read back, and the recording method goes through that same property. Checking the numbers would be a separate decision, so I do not slip it in here.

Repeated reports need care. If a monitor hears twice that a session is in the same state, the second report does not mean the state began again. So RecordConnectionState does nothing when the state is equal and a date is already held. There is one exception: a session made without a start date is Pending with an unset date, and a report of Pending is then the first real date available. The condition therefore also compares ConnectionStateChangeDate with default(DateTime), and in that case the date is stored.

Take a session started on 1 March 2024 at 08:00. With the present properties, a caller that assigns 9 again at 08:05 and dutifully assigns the date as well moves the start of Pending to 08:05. With the new method, state 9 at 08:05 returns false and the date stays 08:00, while state 42 at 08:07 returns true and leaves 42 with 08:07. For a session built without a date, state 9 at 08:05 returns true, and the date goes from year 1 to 08:05.

Ending follows the same thinking. RecordEnd takes the final lifecycle state and the end date and stores both, but only while EndDate is null. An end reported at 17:00 and again at 17:02 keeps 17:00 and the first final state, and the second call returns false. Under the plain properties the later assignment simply wins. The caller supplies the final state because the class itself only speaks of Active, 0, and I do not want to guess which other value an ended session should carry. A caller that needs to correct an end can still assign the properties directly.

A failure is different, since a session may fail more than once and the newest failure is the interesting one. RecordFailure therefore always overwrites, and it sets ExitCode, Failure and FailureDate together so that the code and category of one failure never sit beside the date of another. It has no reason to report whether it did anything, so it returns nothing. I leave the connection state out of it, because a failure and a change of state are separate events that a caller may date differently.

Other code should not notice any of this unless it opts in. ApplicationInstance holds a Session and User holds a list of them, and both only refer to the type. I add methods and not properties so that nothing new looks like a stored value, though it still has to be checked that the persistence layer keeps using the parameterless constructor. The comment on ConnectionState should also say that plain assignment leaves the date alone, since that is now the choice a reader has to make.

Tests should pin down the dated constructor, with StartDate and ConnectionStateChangeDate equal and the state still 9. They should cover a repeated state, a changed state, and the first report on a session without a date, checking the return value each time. For ending, a second call must leave both values alone. For failures, a second call must replace all three. One more test should assign ConnectionState directly and confirm that the date does not move.

@@ -4,6 +4,8 @@
  * enum always agree. A new session starts in the Pending connection state (9), the Active
  * lifecycle state (0) and with the None failure exit code. Nullable keys link the session to its
  * current connection, its user and its machine, and each key is paired with a navigation property.
+ * The Record methods store an event together with its date, so that a state, a failure or an end
+ * never stands beside a date that belongs to something else. The plain setters do no such pairing.
  */
 using Obrotro.Fma.Monitor.BrokerCodes;
 using Obrotro.Monitor.Model;
@@ -29,6 +31,16 @@
             this.ExitCode = Convert.ToInt32(SessionFailureCode.None, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Creates a session that started, and so became Pending, at the given date.
+        /// </summary>
+        public Session(DateTime startDate)
+            : this()
+        {
+            this.StartDate = startDate;
+            this.ConnectionStateChangeDate = startDate;
+        }
+
         #endregion Constructors
         public Guid SessionKey { get; set; }
         public DateTime? StartDate { get; set; }
@@ -38,11 +50,22 @@
         public virtual ConnectionFailureCategory Failure { get; set; }
         public DateTime? FailureDate { get; set; }
 
+        /// <summary>
+        /// Stores a failure with its exit code and date. A later failure replaces an earlier one.
+        /// </summary>
+        public void RecordFailure(int exitCode, ConnectionFailureCategory failure, DateTime failureDate)
+        {
+            this.ExitCode = exitCode;
+            this.Failure = failure;
+            this.FailureDate = failureDate;
+        }
+
         private ConnectionState connectionState { get; set; }
 
         /// <summary>
         /// Casting does not check the number, so any int, such as 42, is kept and read back
-        /// unchanged.
+        /// unchanged. Setting the state here leaves ConnectionStateChangeDate as it is; use
+        /// RecordConnectionState to store both.
         /// </summary>
         public int ConnectionState
         {
@@ -58,12 +81,46 @@
 
         public DateTime ConnectionStateChangeDate { get; set; }
 
+        /// <summary>
+        /// Stores a connection state and the date it began. A repeated report of the current state
+        /// keeps the first date, unless no date has been set yet.
+        /// </summary>
+        /// <returns>True if anything was recorded, false for a repeated report.</returns>
+        public bool RecordConnectionState(int state, DateTime changeDate)
+        {
+            if (this.ConnectionState == state && this.ConnectionStateChangeDate != default(DateTime))
+            {
+                return false;
+            }
+
+            this.ConnectionState = state;
+            this.ConnectionStateChangeDate = changeDate;
+            return true;
+        }
+
         private LifecycleState lifecycleState { get; set; }
 
         public int LifecycleState
         {
             get { return (int)this.lifecycleState; }
             set { this.lifecycleState = (LifecycleState)value; }
+        }
+
+        /// <summary>
+        /// Stores the final lifecycle state and the end date. Once an end date is set, further
+        /// reports change nothing.
+        /// </summary>
+        /// <returns>True if the end was recorded, false if the session had already ended.</returns>
+        public bool RecordEnd(int finalState, DateTime endDate)
+        {
+            if (this.EndDate.HasValue)
+            {
+                return false;
+            }
+
+            this.LifecycleState = finalState;
+            this.EndDate = endDate;
+            return true;
         }
 
         public long? CurrentConnectionId { get; set; }
